Docked care heals scars on a living hull after a wait, but nothing can tell the pilot how long a given scar still needs. Let callers ask for the time remaining per slot, always agreeing with when healing really happens, so a refit can be planned.

The healing pulse works out its wait from ScarHealHours, halves it when GraftSurgery is at rank 2 or more, and clears each scar whose age has reached that many seconds. All of this stays in locals, and the only thing that comes out is a count of cleared scars. A screen that wants to show a countdown would have to repeat the rank check, the halving and the conversion to seconds, and would drift as soon as one of them is tuned.

I want one place that answers "how long until this slot heals", with the pulse asking the same question. Adding a query beside the present arithmetic would be a smaller change, but it would leave two copies of the rule. So the RegrowthCare check and the threshold move into ScarHealsIn, and the pulse clears a slot when the answer is zero or less. The answer is a nullable number because "no scar here" and "this pilot's training never heals it" differ from "due now". A null compared with zero is false, so an undertrained pilot still gets a cleared count of 0 without the separate early return.

Take a ScarHealHours of 10, RegrowthCare 2, a scar stamped at 1000 and a clock of 19000. Without the surgery rank the threshold is 36000 seconds and the age is 18000, so the pulse leaves the scar alone today and says nothing more. The new query gives 18000 and the pulse still leaves it. With GraftSurgery 2 the threshold is 18000, so the scar clears today; the query gives 0 and it clears just the same.

Overdue scars are held at zero, never negative. The wait runs from the stamp on the clock, so the number is time elapsed and not time spent docked; the caller still has to be docked for a pulse to act on it, and a basin probably skips the wait altogether, which the summary should mention. Tests should pin the exact boundary, one second before it, null for RegrowthCare 1 and for an unscarred slot, and that the pulse clears exactly the slots reporting zero.

@@ -232,16 +232,10 @@
             return all;
         }
 
-        if (set.LiveRank(RegrowthCare) < 2)
-        {
-            return 0;
-        }
-
-        var stepSeconds = n.ScarHealHours * (set.LiveRank(GraftSurgery) >= 2 ? 0.5 : 1) * 3600;
         var cleared = 0;
-        foreach (var (slot, age) in s.Scars.ToArray())
-        {
-            if (now - age >= stepSeconds)
+        foreach (var slot in s.Scars.Keys.ToArray())
+        {
+            if (ScarHealsIn(n, s, set, slot, now) <= 0)
             {
                 s.Scars.Remove(slot);
                 cleared++;
@@ -249,6 +243,20 @@
         }
 
         return cleared;
+    }
+
+    /// <summary>Seconds until docked care can clear the scar in <paramref name="slot"/>: zero once
+    /// it is due, null when the slot has no scar or <see cref="RegrowthCare"/> is below 2. A basin
+    /// does not wait for this.</summary>
+    public static double? ScarHealsIn(LivingNumbers n, LivingHull s, SkillSet set, string slot, long now)
+    {
+        if (set.LiveRank(RegrowthCare) < 2 || !s.Scars.TryGetValue(slot, out var since))
+        {
+            return null;
+        }
+
+        var healSeconds = n.ScarHealHours * (set.LiveRank(GraftSurgery) >= 2 ? 0.5 : 1) * 3600;
+        return Math.Max(0, healSeconds - (now - since));
     }
 
     /// <summary>Fraction of starved output once keeping layers circulate (comment 441).</summary>
